Saving the "MCP enabled" setting can break or hide start and stop. If the configuration carries no settings path, or only whitespace, restoring at startup and every start or stop still try to load or save the setting. They probably fail on the bad path, even when the server itself switched fine. Separately, when a start or stop fails and saving the setting then fails too, only the save error reaches the user. The real reason is lost. A blank path should simply mean the setting is not persisted, and a save failure should never mask the switch failure.

The setting file path comes straight from the configuration in the constructor. It is taken from `configuration.McpConfigFilePath` with only a null check on the configuration object, never on the path itself. `_settingsPath` is then handed unchanged to `McpEnabledSetting.Load` in `RestoreAsync` and to `McpEnabledSetting.SaveAsync` in the finally block of `SwitchAsync`. A null or blank path is therefore never recognised here. It only surfaces when those calls probably throw on it.

That leads to two bad outcomes. `RestoreAsync` calls `Load` before it reserves anything, so such a failure escapes synchronously from a method the host calls during startup. In `SwitchAsync` the save sits in a finally block. With a blank path, a start that succeeded still faults at the save. `RunAsync` then shows that message in `ErrorMessage`, while its final step sets `IsRunning` to true. The user sees the server running next to an error about a file path.

The second weakness is in the same finally block. If `_server.StartAsync` or `_server.StopAsync` throws and `SaveAsync` then throws as well, the exception from the finally block replaces the one in flight. Suppose a start fails because the port is taken, and the save fails because the file is read-only. Today only the read-only error arrives. The real cause is gone. Elsewhere the file already deals with this kind of case. When reporting an error fails, `RunAsync` builds `new AggregateException(ex, reportFailure)`, so keeping both exceptions matches the class's own habit.

For the path, I normalise once in the constructor. A null or whitespace path becomes null, and everything downstream tests `_settingsPath is null`. I prefer that to checking `string.IsNullOrWhiteSpace` at each call site, because there is then exactly one place that decides what counts as "no path". I leave a non-blank path exactly as configured and do not trim it. Changing a real path would be a different and riskier decision. With no path, `RestoreAsync` returns `Task.CompletedTask` before touching `Load`, because there is no saved setting that could say "on". `SwitchAsync` skips the save entirely and still switches the server.

For the masking, I restructure `SwitchAsync` so the switch's exception is caught into a local rather than left in flight across a finally. The save then runs under the same condition as now: after every stop, and after a start whose token was not cancelled. The only addition is the path check. A save failure is caught only `when` the switch already failed, and then both are wrapped in one `AggregateException`. If the switch succeeded and only the save fails, the save exception propagates exactly as today. Afterwards the switch's own exception is rethrown through `ExceptionDispatchInfo.Throw`, which keeps its original stack trace. That needs the `System.Runtime.ExceptionServices` import.

Cancellation needs care, because `RunAsync` treats an `OperationCanceledException` as a cancellation only when the linked token is cancelled. A cancelled start never reaches the save, since `token.IsCancellationRequested` is true. Its exception is rethrown unchanged and still arrives as an `OperationCanceledException`, so the returned task still ends as cancelled. A cancelled stop does attempt the save, as now. If that save also fails, the result is an `AggregateException` and is reported as a failure. Today it is reported as the bare save failure, which is also a failure, so the classification does not change.

Two examples. With `McpConfigFilePath` set to an empty string, calling `StartAsync` on a healthy server currently runs `SaveAsync("", true)`. That probably throws an argument exception, so the task faults and `ErrorMessage` shows it. Under the new lines the server starts, nothing is saved, `ErrorMessage` stays empty and the task completes normally. `RestoreAsync` returns a completed task instead of probably throwing from `Load("")`. With a valid path, a start that throws an `IOException` followed by a save that throws `UnauthorizedAccessException` currently shows only the second. Afterwards the task faults with an `AggregateException` holding both, and its message names both.

Nothing changes for callers with a proper path when nothing fails twice. The saved value is still `_server.IsRunning` rather than the requested state, and `SwitchAsync` still returns null so the client links stay untouched. The host keeps calling `RestoreAsync` and disposing the view model as before. A blank path means the enabled state is simply not remembered across runs, which is the honest outcome when nowhere to store it was configured. I update the field documentation, the constructor comment and the doc comments of `RestoreAsync` and `SwitchAsync` to say so. I also extend the comment on the save condition, which would otherwise no longer describe everything that gates the save.

Tests should pin down four things. First, with a blank or null path, start and stop complete successfully and never call the setting store. Second, `RestoreAsync` returns a completed task without loading anything. Third, when both the switch and the save throw, the task faults with an `AggregateException` whose inner exceptions are the switch error first and the save error second. Fourth, a cancelled start still yields a cancelled task, and a save failure after a successful switch still surfaces as that save exception alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +29,10 @@
     /// also cancels the running work.
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
+    /// <summary>
+    /// The file that stores the enabled setting, or null when the configuration gives no usable
+    /// path. The setting is then neither loaded nor saved.
+    /// </summary>
     private readonly string _settingsPath;
     /// <summary>
     /// Guards _reserved, _operation and _dispose, so that reserving an operation and starting
@@ -93,8 +98,11 @@
         _server = server ?? throw new ArgumentNullException(nameof(server));
         _clients = clients ?? throw new ArgumentNullException(nameof(clients));
         _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
-        _settingsPath = (configuration ?? throw new ArgumentNullException(nameof(configuration)))
+        var settingsPath = (configuration ?? throw new ArgumentNullException(nameof(configuration)))
             .McpConfigFilePath;
+        // A missing or blank path turns persistence off, instead of failing later inside Load and
+        // SaveAsync.
+        _settingsPath = string.IsNullOrWhiteSpace(settingsPath) ? null : settingsPath;
         // Assigned to the backing fields directly, so no change notifications are raised during
         // construction.
         serverUrl = server.Url;
@@ -132,9 +140,14 @@
     
     /// <summary>
     /// Starts the server only when the saved setting is on. Unlike SwitchAsync, it does not write
-    /// the setting back. The lambda returns null, so ClientLinks stays as it is.
+    /// the setting back. The lambda returns null, so ClientLinks stays as it is. Without a settings
+    /// path there is no saved setting, so nothing is started.
     /// </summary>
     public Task RestoreAsync() {
+        if (_settingsPath is null) {
+            return Task.CompletedTask;
+        }
+
         return McpEnabledSetting.Load(_settingsPath)
             ? BeginAsync(async token =>
             {
@@ -145,25 +158,45 @@
     }
     /// <summary>
     /// Returns null, so RunAsync skips the client-link update. Only the server state is refreshed
-    /// in its final step.
+    /// in its final step. A failure to save the setting never hides a failure of the switch itself.
     /// </summary>
     private async Task<IReadOnlyList<McpClientLink>> SwitchAsync(bool on, CancellationToken token) {
+        Exception switchFailure = null;
         try
         {
             await (on ? _server.StartAsync(token) : _server.StopAsync(token))
                 .ConfigureAwait(false);
         }
-        finally
+        catch (Exception ex)
         {
-            // The setting is saved after every stop attempt, and after a start that was not
-            // cancelled. A cancelled start leaves the saved value unchanged. Either way, the saved
-            // value is the server's actual IsRunning, not the requested state.
-            if (!on || !token.IsCancellationRequested)
+            switchFailure = ex;
+        }
+
+        // The setting is saved after every stop attempt, and after a start that was not
+        // cancelled. A cancelled start leaves the saved value unchanged. Either way, the saved
+        // value is the server's actual IsRunning, not the requested state. Nothing is saved when
+        // the configuration has no settings path.
+        if (_settingsPath is not null && (!on || !token.IsCancellationRequested))
+        {
+            try
             {
                 await McpEnabledSetting.SaveAsync(_settingsPath, _server.IsRunning)
                     .ConfigureAwait(false);
             }
-        }
+            catch (Exception saveFailure) when (switchFailure is not null)
+            {
+                // Both the switch's error and the error from saving the setting are kept.
+                switchFailure = new AggregateException(switchFailure, saveFailure);
+            }
+        }
+
+        if (switchFailure is not null)
+        {
+            // Rethrown with its original stack trace. A cancelled start still arrives as an
+            // OperationCanceledException.
+            ExceptionDispatchInfo.Throw(switchFailure);
+        }
+
         return null;
     }
 
